Handlers on an event carrying this aspect do not run the way they would on a plain event. Subscribing A, B, A runs A, A, B, and a handler added after a removal can run ahead of older ones. Subscription changes made by a handler also leak into the raise in progress: one that subscribes itself again on every call never lets the raise finish. Handlers should run in subscription order, once per subscription, over the subscriptions present when the raise began, and removal should drop the latest one. Adding or removing null, which throws today, should do nothing.

The aspect keeps its own record of handlers for each owner, so it alone decides who gets called, how often and in what order. Anyone writing `+=` against such an event expects what a plain event gives: handlers run in the order they were added, one call per subscription, and changes made during a raise wait until the next one. The present bookkeeping misses all of this in specific cases, and the cause is the shape of the data, not a slip in one line.

Today each owner has a `Dictionary<int, EventData>`, where the key is a combined hash of the delegate and `EventData` holds the handler with an `InvocationCount`. Adding a handler that is already listed only raises the count. The position of the second subscription is therefore lost at the moment it is made. With A, B, A subscribed, the dictionary holds A with count 2 and B with count 1, and the loop in `OnInvokeHandler` plays A, A, B. A plain event plays A, B, A.

The dictionary does not promise an enumeration order either. In practice it follows insertion until something is removed, after which the freed slot is normally reused by the next insertion. Subscribe A, B, C, remove A, add D, and the values typically come out as D, B, C. The newest handler jumps to the front, so the order depends on the history of unsubscriptions. Code where one handler prepares something for a later one would break in a way that is hard to trace.

The third problem is in the copy. `new Dictionary<int, EventData>(privListeners)` copies the table but not the `EventData` objects in it, so the count that the invocation loop tests is the live one. The comment there says handlers may subscribe or unsubscribe during the call without changing the collection being enumerated. That holds for the collection, but not for the counts.

Take a handler subscribed once that subscribes itself again each time it runs. The loop starts with `i` at 0 and a count of 1. The call raises the count to 2, `i` becomes 1, the condition holds, the next call raises the count to 3, and so on. For practical purposes the raise never ends. With a snapshot that is truly separate, the handler runs once in this raise and twice in the next.

The opposite direction is quieter but also wrong. A handler subscribed twice that unsubscribes itself once on each call starts with a count of 2. The first call brings it down to 1, `i` is then 1, and `1 < 1` ends the loop after a single call. The raise began with two subscriptions and should make two calls. With an array of two entries it does, and afterwards the owner has no subscriptions left.

The structure that fits is a `List<Delegate>` per owner with one entry per subscription. Order is then the order of the list, multiplicity is the number of entries, and `ToArray` under the lock yields a snapshot that shares nothing mutable with the live list. The invocation loop shrinks to a walk over that array, and the existing comment about the copy becomes fully true, so it can stay.

I consider keeping `EventData` and merely copying the counts into the snapshot. That cures the endless raise and the skipped call, but A, B, A still plays as A, A, B, and the order after a removal is still left to the dictionary. It fixes the symptom with the worst outcome and leaves the structure that causes the others.

The other candidate is one combined delegate per owner, built with `Delegate.Combine` and taken apart with `Delegate.Remove`. It gives order and immutability for free, but `Combine` insists that both delegates have the same runtime type. The list takes any `Delegate`, so handlers of different but compatible types can sit side by side as they can now. `Delegate.Remove` would also match parts of a combined delegate, while the present lookup compares the delegate as a whole. I prefer not to alter that here: a combined delegate remains a single entry and is removed by an equal one.

For removal I use `LastIndexOf`. It compares with `Equals`, which is what `FindKey` does now, so which delegates count as the same does not change. Taking the last match is the plain-event rule: from A, B, A, removing A leaves A, B. If nothing matches, the index is -1 and nothing happens, just as a failed lookup does today. When an entry does go, the check on `listeners.Count == 0` that follows still decides whether the owner is dropped and the real event is unhooked.

This makes the whole hashing layer pointless. `GenerateHashCode`, both `CombineHashCodes` overloads and the probing in `FindKey` exist only to produce a dictionary key, and `FindKey` already walks every entry comparing handlers before it falls back to the hash. The keys therefore save no time today, and a linear search through a list costs no more. All of it can go along with `EventData`, whose `DebuggerDisplay` is the only reason I know of for importing `System.Diagnostics`. The list holds one reference per subscription where a count held one per handler, which I regard as a fair price for order.

Dropping the hash has one side effect I have to settle. `GenerateHashCode` dereferences the handler straight away, so a null handler throws a `NullReferenceException` on both adding and removing. Without it, adding null would place a null in the list and fail much later, when the event is raised. A plain event ignores null, so `OnAddHandler` returns early before it hooks anything. `OnRemoveHandler` needs no check of its own: null never enters the list, so the search finds nothing.

The hooking of the real event needs care but no new logic. The first handler for an owner is still the one passed to `args.AddHandler`, inside the branch that creates the list, and entries are appended after it. The field is part of a serializable aspect, and `List<Delegate>` is serializable too; the table is probably empty whenever the aspect is serialized, so I expect nothing there to depend on the old element type. The descriptive comment at the top speaks of subscription counts and has to speak of order instead.

Tests should pin the sequence of calls, not just totals. A, B, A must record exactly A, B, A, and after removing A once it must record A, B. A, B, C with A removed and D added must record B, C, D. A handler that subscribes itself again must run once in the first raise and twice in the second, and one subscribed twice that unsubscribes itself on each call must run twice and then not at all. Adding null before any other handler should leave later subscriptions and raises working normally, and a combined delegate should still be removable as a whole.

@@ -1,15 +1,15 @@
 /*
  * A PostSharp event aspect that subscribes the underlying event once per owner instance and keeps
- * its own per-instance list of handlers with subscription counts. OnAddHandler and OnRemoveHandler
+ * its own per-instance list of handlers in subscription order. OnAddHandler and OnRemoveHandler
  * update that list under a lock on delegates. They hook the real event on the first subscription
  * and unhook it when the last one goes. When the event fires, OnInvokeHandler copies the owner's
- * list and calls each handler as many times as it was added. Owners are keyed by WeakReference
- * through a comparer that matches on the referenced object.
+ * list and calls its entries one after another, so a handler added twice is called twice, each
+ * time in its own place. Owners are keyed by WeakReference through a comparer that matches on the
+ * referenced object.
  */
 using PostSharp.Aspects;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 
 namespace PelveNex.Events
@@ -17,35 +17,15 @@
     [Serializable]
     public sealed class FastEventAttribute : EventInterceptionAspect
     {
-        readonly Dictionary<WeakReference, Dictionary<int, EventData>> delegates = new Dictionary<WeakReference, Dictionary<int, EventData>>(new WeakReferenceComparer());
+        /// <summary>
+        /// The handlers of each owner instance in subscription order, one entry per subscription.
+        /// </summary>
+        readonly Dictionary<WeakReference, List<Delegate>> delegates = new Dictionary<WeakReference, List<Delegate>>(new WeakReferenceComparer());
 
         /// <summary>
         /// The handler that subscribed the real event for each owner instance.
         /// </summary>
         readonly Dictionary<WeakReference, Delegate> subscribedHandlers = new Dictionary<WeakReference, Delegate>(new WeakReferenceComparer());
-
-        [DebuggerDisplay(
-            "Handler={Handler,nq} / Count={InvocationCount,nq}",
-            Name = "EventData")]
-        private class EventData
-        {
-            public EventData(Delegate handler)
-            {
-                Handler = handler;
-            }
-
-            public Delegate Handler
-            {
-                get;
-                private set;
-            }
-
-            public uint InvocationCount
-            {
-                get;
-                set;
-            }
-        }
 
         [Serializable]
         private class WeakReferenceComparer : IEqualityComparer<WeakReference>
@@ -68,15 +48,21 @@
 
         public override void OnAddHandler(EventInterceptionArgs args)
         {
-            int hash = GenerateHashCode(args.Handler);
+            // A plain event ignores a null handler. Listing one would only fail later, when the
+            // event is raised.
+            if (args.Handler == null)
+            {
+                return;
+            }
+
             WeakReference instance = new WeakReference(args.Instance);
             lock (delegates)
             {
-                Dictionary<int, EventData> listeners;
+                List<Delegate> listeners;
 
                 if (!delegates.TryGetValue(instance, out listeners))
                 {
-                    listeners = new Dictionary<int, EventData>();
+                    listeners = new List<Delegate>();
                     delegates.Add(instance, listeners);
 
                     // Only the first handler for an instance is attached to the real event. It is
@@ -86,43 +72,26 @@
                     subscribedHandlers[instance] = args.Handler;
                 }
 
-                EventData data;
-                hash = FindKey(listeners, args.Handler, hash);
-
-                if (!listeners.TryGetValue(hash, out data))
-                {
-                    data = new EventData(args.Handler);
-                    listeners.Add(hash, data);
-                }
-
-                // Adding a handler that is already listed only increments its count, so a delegate
-                // added twice runs twice per invocation.
-                data.InvocationCount++;
+                // Every subscription gets its own entry at the end, even for a handler that is
+                // already listed, so a delegate added twice runs twice, each time in its own turn.
+                listeners.Add(args.Handler);
             }
         }
 
         public override void OnRemoveHandler(EventInterceptionArgs args)
         {
-            int hash = GenerateHashCode(args.Handler);
             WeakReference instance = new WeakReference(args.Instance);
             lock (delegates)
             {
-                Dictionary<int, EventData> listeners;
+                List<Delegate> listeners;
 
                 if (delegates.TryGetValue(instance, out listeners))
                 {
-                    EventData data;
-                    hash = FindKey(listeners, args.Handler, hash);
-                    if (listeners.TryGetValue(hash, out data))
+                    // The latest subscription of a handler goes first, as it does on a plain event.
+                    int index = listeners.LastIndexOf(args.Handler);
+                    if (index >= 0)
                     {
-                        if (data.InvocationCount == 1)
-                        {
-                            listeners.Remove(hash);
-                        }
-                        else
-                        {
-                            data.InvocationCount--;
-                        }
+                        listeners.RemoveAt(index);
 
                         if (listeners.Count == 0)
                         {
@@ -141,16 +110,16 @@
         {
             object[] arguments = args.Arguments.ToArray();
             WeakReference instance = new WeakReference(args.Instance);
-            Dictionary<int, EventData> listeners;
+            Delegate[] listeners;
             lock (delegates)
             {
-                Dictionary<int, EventData> privListeners;
+                List<Delegate> privListeners;
                 if (delegates.TryGetValue(instance, out privListeners))
                 {
                     // The list is copied under the lock and invoked outside it. Handlers can then
                     // subscribe or unsubscribe during the call without changing the collection
                     // being enumerated or contending for the lock.
-                    listeners = new Dictionary<int, EventData>(privListeners);
+                    listeners = privListeners.ToArray();
                 }
                 else
                 {
@@ -158,55 +127,10 @@
                 }
             }
 
-            foreach (EventData data in listeners.Values)
+            foreach (Delegate handler in listeners)
             {
-                for (int i = 0; i < data.InvocationCount; i++)
-                {
-                    data.Handler.DynamicInvoke(arguments);
-                }
+                handler.DynamicInvoke(arguments);
             }
-        }
-
-
-        /// <summary>
-        /// Returns the key of an entry whose handler equals this delegate. Otherwise it probes
-        /// upward from hash to the first free key, wrapping on overflow. For example, if key 10 is
-        /// held by another handler and 11 is free, a new handler hashing to 10 gets 11.
-        /// </summary>
-        private static int FindKey(Dictionary<int, EventData> listeners, Delegate handler, int hash)
-        {
-            foreach (KeyValuePair<int, EventData> pair in listeners)
-            {
-                if (pair.Value.Handler.Equals(handler))
-                {
-                    return pair.Key;
-                }
-            }
-
-            while (listeners.ContainsKey(hash))
-            {
-                hash = unchecked(hash + 1);
-            }
-
-            return hash;
-        }
-
-        private int GenerateHashCode(Delegate handler)
-        {
-            return CombineHashCodes(handler.GetHashCode(), handler.Method.GetHashCode(), handler.Target == null ? 0 : handler.Target.GetHashCode());
-        }
-
-        private int CombineHashCodes(int hash1, int hash2, int hash3)
-        {
-            return CombineHashCodes(CombineHashCodes(hash1, hash2), hash3);
-        }
-
-        private int CombineHashCodes(int hash1, int hash2)
-        {
-            // Multiplies hash1 by 33 through shift-and-add, then XORs in hash2. For example, hash1
-            // = 1 and hash2 = 2 give (32 + 1) ^ 2 = 35. Combining 35 with a null target's 0 then
-            // gives 35 * 33 = 1155.
-            return ((hash1 << 5) + hash1) ^ hash2;
         }
     }
 }
